The screenshot and interface-hide shortcuts are fixed to F and H in code. Both keys can clash with other bindings, and video capture setups cannot move or turn them off. They should be settable per boot object in the inspector, keeping today's keys as the defaults.

Update reads two hard-coded keys. Input.GetKeyDown(KeyCode.F) saves a screenshot, but only while the UISteamChat singleton exists and its input field is hidden. Input.GetKeyDown(KeyCode.H) flips ShouldInterfaceBeVisible, but only when IsVideoBuild is set and no UI screen is active. The letters appear only at those two call sites and in comments. Choosing a different key, or turning a shortcut off for a capture session, therefore means a code change and a rebuild. That fits poorly with a boot object that already exposes IsVideoBuild and the boot options as inspector fields.

I plan to add two public KeyCode fields beside IsVideoBuild and ShouldInterfaceBeVisible, with F and H as their initializers. Update will read those fields in place of the literals. A public field matches the style of this class, which sets most settings on the boot object through the inspector. Unity uses the field initializer for a newly added serialized field, so existing scenes keep F and H without any change. A static setting or an OptionsManager entry would also work, but these shortcuts are developer and capture tools tied to the boot object. They are not player options, and adding them to the options would touch saved settings.

The only new case is KeyCode.None. I check it explicitly rather than relying on how GetKeyDown treats None, so None clearly means "shortcut off". All the other gates stay as they are: the chat-field check for screenshots, and IsVideoBuild plus Helper.IsAnyUIScreenActive for the toggle. Comments that name F and H become wrong once the keys can change, so I will reword them in the IsVideoBuild summary, in the ShouldInterfaceBeVisible trailing comment and in Update. Nothing outside this class reads these keys. Callers that read IsVideoBuild or PcInputPreference are unaffected.

Examples: with the defaults, pressing F while the chat field is hidden captures a screenshot exactly as now. Pressing H in a video build with no UI screen open toggles the interface. If ScreenshotKey is set to F12, pressing F no longer captures and pressing F12 does. With InterfaceToggleKey set to None, no key toggles the interface even when IsVideoBuild is true. A test should pin down the defaults and the effect of None.

@@ -30,13 +30,23 @@
         public Renderer2DData RenderPipelineDataRef;
         public Renderer2DData RenderPipelineDataLowRef;
         /// <summary>
-        /// Only when true can Update let the H key toggle ShouldInterfaceBeVisible; otherwise that
-        /// toggle can never be reached.
+        /// Only when true can Update let InterfaceToggleKey toggle ShouldInterfaceBeVisible;
+        /// otherwise that toggle can never be reached.
         /// </summary>
         public bool IsVideoBuild;
         public bool
             ShouldInterfaceBeVisible =
-                true; // for video capture, you can disable interface by hitting H (useful for cutscene design)
+                true; // for video capture, you can disable interface by hitting InterfaceToggleKey (useful for cutscene design)
+
+        /// <summary>
+        /// Key that saves a screenshot from Update. KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode ScreenshotKey = KeyCode.F;
+        /// <summary>
+        /// Key that toggles ShouldInterfaceBeVisible in video builds. KeyCode.None turns the
+        /// shortcut off.
+        /// </summary>
+        public KeyCode InterfaceToggleKey = KeyCode.H;
         
         
         /// <summary>
@@ -138,12 +148,12 @@
         void Update()
         {
             // The screenshot key only works while the Steam chat singleton exists and its input
-            // field is hidden. Typing F into the chat therefore does not capture, and with no chat
-            // instance at all F does nothing.
+            // field is hidden. Typing ScreenshotKey into the chat therefore does not capture, and
+            // with no chat instance at all the key does nothing.
             if (SingletonMonoBehaviour<UISteamChat>.Instance != null &&
                 !SingletonMonoBehaviour<UISteamChat>.Instance.InputField.gameObject.activeSelf)
             {
-                if (Input.GetKeyDown(KeyCode.F))
+                if (ScreenshotKey != KeyCode.None && Input.GetKeyDown(ScreenshotKey))
                 {
                     // works for windows and steamdeck
                     ScreenCapture.CaptureScreenshot(PlayerProfile.GetUniqueScreenshotPath());
@@ -160,9 +170,10 @@
             }
             
             
-            // The toggle also requires that no UI screen is open, so pressing H inside menus
-            // leaves the interface state unchanged.
-            if (canInterfaceBeHidden && !Helper.IsAnyUIScreenActive() && Input.GetKeyDown(KeyCode.H))
+            // The toggle also requires that no UI screen is open, so pressing InterfaceToggleKey
+            // inside menus leaves the interface state unchanged.
+            if (canInterfaceBeHidden && !Helper.IsAnyUIScreenActive() &&
+                InterfaceToggleKey != KeyCode.None && Input.GetKeyDown(InterfaceToggleKey))
             {
                 ShouldInterfaceBeVisible = !ShouldInterfaceBeVisible;
             }
